The server log-level selector on the host panel can stop matching reality. When a queued level change fails, the selector keeps showing the refused level, and choosing that level again does nothing. A level that arrives late from the server can replace a choice made meanwhile, and an earlier change that finishes wipes a newer pending level. After a failed change the panel should show the server's actual level and accept the same choice again. Late answers must not override a newer choice or reach a closed panel, and a failed load must not block any choice.

The controller uses `_serverLogLevel` for two things at once. Its comment calls it the last known server level, but the selection handler writes the user's choice into it before anything has been sent. From then on the field really means "what the selector stands for", and the check `_serverLogLevel == newLogLevel` uses it to decide whether a selection is worth a command. That is fine as long as every change succeeds and every answer arrives in order. Nothing in the code makes sure of either.

The failure case is the plainest. Take a server at numeric level 2 and a user who picks 5. The field becomes 5 and a command is queued. When it runs, `SetLogLevelAsync` hands back the node name among the bad ids, an error is logged, the controls are enabled again and `UnsavedLogLevel` is reset to `OFF`. The server is still at 2, the field is still 5, and nothing moves the selector back. If the user picks 5 once more, the handler compares 5 with 5 and returns without queuing anything. An exception from the call ends in the same state.

The second case is about order. `setServerLogLevelAsync` awaits the server and then lets `TryGetValue` write straight into the field. Suppose a load is under way and the user picks 5 before the answer comes. When the answer 2 arrives, the field goes back to 2 and the selector is moved to 2, while a command carrying 5 is still waiting. The panel then shows the opposite of what is about to be applied.

The third case sits in the command's last step, which resets `UnsavedLogLevel` without looking at whose level it holds. If the command for 5 finishes after the user has already chosen 3, the pending 3 is erased. The next load would then no longer find a level above zero to prefer, and would show whatever the server says instead.

There is also a quieter fault in the load. If the node's name is missing from the result, `TryGetValue` still assigns its out argument, so the field ends up at the default value of `LogLevel`. Judging by the `> 0` test, that is probably `OFF`. The handler would then treat a selection of that level as no change, although the real level is unknown. If the request throws, the exception simply leaves the method.

I want one rule for telling a current answer from a stale one, and the event that makes an answer stale is a user selection. So I count selections in `_logLevelSelections`. The handler raises the count and the command keeps the number it was created with; a load takes the number before its first await. Whatever comes back compares its number with the current count. I do not count loads, because a command must still be able to correct the selector after some refresh has run in between. Only a newer choice makes its result irrelevant.

The field becomes nullable, with null meaning that the level is not known. The lifted comparison with a plain `LogLevel` gives false for null, so after a failed load any choice is accepted. This is better than leaving a default value that happens to equal a real level.

For a failed change I could remember the level from before the selection and put it back. I prefer to ask the server again. A call that throws may still have taken effect, for example when only the reply is lost, and then the remembered level would be wrong too. The load method already knows how to ask and how to show the result, so the failure path only has to start it. If the server does not answer that request either, the selector keeps its text, but the field is null, so the next selection event goes through.

With the same inputs as before, the new flow is this. The user picks 5, the count becomes 1 and the command remembers 1. The call reports the node as bad, so `isApplied` stays false. `finishLogLevelChange` sees 1 equal to 1, resets the pending 5 to `OFF` and starts a load. The load finds no pending level above zero, receives 2 and shows 2. Choosing 5 again compares 2 with 5 and queues a new command. In the late-answer case the load holds 0 while the count is 1, so its 2 is dropped and the selector stays at 5.

The order inside `showServerLogLevelAsync` matters. The field has to be set before `UpdateServerLogLevel` is called, because moving the selector probably raises the same event as a user's choice, and only the equality check stops it from being taken for one. I set both in one `AsyncInvoke` callback, so the staleness check, the field and the control go together. `finishLogLevelChange` runs through `AsyncInvoke` for the same reason: the code after `ConfigureAwait(false)` may be on another thread, and neither the counter nor the field should be touched from there.

A controller can also be gone before its answer arrives. The factory creates a new `HostController` for a selected object and passes it the view it holds, so two controllers in a row probably write to the same host control. A late level from the earlier node would then appear under the later one, and might even be read there as a selection. `_cleanup.IsDisposed` already says whether this controller is finished, so showing a level and reloading after a failure both check it.

The pending level lives on the configurable object and not on the controller, so the counter alone is not enough to protect it. A later controller for the same node could store a different level that the earlier one knows nothing about. That is why the reset also requires the stored level to be the one this command carried. It is still reset after success and after failure alike, as long as no newer choice exists.

Some limits remain. `OFF` doubles as "nothing pending", so a queued choice of `OFF` is still not preferred by a load that starts after it; changing that would mean changing the configurable object. And if the node is selected again before an earlier controller's command fails, the newer panel learns the real level only at its next load. I leave both alone, and I leave the existing log texts as they are, adding one message for a load that throws.

Tests should pin the observable results with a fake server settings object and a fake control. A refused change and a throwing change must each be followed by a fresh request and by the control showing the server's level, and the same choice must then queue a second command. A load completed after a selection must not move the control. An earlier command finishing must leave a newer pending level in place. A load without the node's name must not cause the first choice of `OFF` to be ignored, and a load completed after `Dispose` must not touch the control. A successful change should make no extra request.

@@ -35,9 +35,15 @@
         /// </summary>
         private readonly global::System.Reactive.Disposables.CompositeDisposable _cleanup = new global::System.Reactive.Disposables.CompositeDisposable();
         /// <summary>
-        /// Last known server level, used to ignore selections that do not change it.
+        /// Level the selector stands for, used to ignore selections that do not change it.
+        /// Null while the level is not known, so that any selection is accepted.
         /// </summary>
-        private DRAREREX.Framework.BaseUtils.Logging.LogLevel _serverLogLevel;
+        private DRAREREX.Framework.BaseUtils.Logging.LogLevel? _serverLogLevel;
+        /// <summary>
+        /// Number of levels selected by the user so far. An answer that belongs to a smaller number
+        /// is out of date. Used on the UI thread only.
+        /// </summary>
+        private int _logLevelSelections;
 
         public HostController(DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.IRootConfigurableObject rootConfigurableObject, DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog.IDeviceConfigurationDialog view, DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.IDisplayableObject selectedObject, DRAREREX.BusinessLayer.Contracts.IBusinessLayerProvider businessLayerProvider)
             : base(rootConfigurableObject, view, selectedObject, view.HostControl) {
@@ -132,16 +138,20 @@
                 return;
 
             _serverLogLevel = newLogLevel;
+            int selection = ++_logLevelSelections;
 
             // When run, the command disables the server controls, sets the level on the server,
-            // and re-enables the controls in finally. Failures are only logged.
+            // and re-enables the controls in finally. Failures are logged, and the level is then
+            // loaded from the server again.
             var changeLogLevelCommand = new DRAREREX.Framework.Utility.SimpleCommand(async () => {
+                bool isApplied = false;
                 await updateServerComponentState(false);
                 try {
                     // ConfigureAwait(false) can leave the code after this on a non-UI thread.
                     // updateServerComponentState therefore goes through CallHelper.AsyncInvoke.
                     var badIds = await _root.ServerSettings.SetLogLevelAsync( new[] { _hostConfigurableObject.NodeName }, newLogLevel).ConfigureAwait(false);
-                    if (badIds.Any()) {
+                    isApplied = !badIds.Any();
+                    if (!isApplied) {
                         Log.Error($"logLevelServerValueChanged with level={newLogLevel} for {_hostConfigurableObject.NodeName} is failed");
                     }
                 } catch (Exception exception) {
@@ -150,9 +160,10 @@
                     await updateServerComponentState(true);
                 }
 
-                // Clears the pending level once the command has completed, whether it succeeded or
-                // not.
-                _hostConfigurableObject.UnsavedLogLevel = LogLevel.OFF;
+                // The selection state belongs to the UI thread.
+                await DRAREREX.Framework.Utility.CallHelper.AsyncInvoke(() => {
+                    finishLogLevelChange(selection, newLogLevel, isApplied);
+                });
             });
 
             OnChangeCommandRequested("LogLevelServerValueChanged " + _hostConfigurableObject.NodeName, changeLogLevelCommand);
@@ -166,6 +177,37 @@
         private global::System.Threading.Tasks.Task updateServerComponentState(bool enabled) {
             return DRAREREX.Framework.Utility.CallHelper.AsyncInvoke(() => {
                 _hostControl.UpdateServerComponentState(enabled);
+            });
+        }
+
+        private void finishLogLevelChange(int selection, LogLevel level, bool isApplied) {
+            // A newer selection has its own pending level and its own command.
+            if (selection != _logLevelSelections)
+                return;
+
+            // The node outlives this controller, so the pending level may come from a later one.
+            // Only the level of this command is cleared, whether the command succeeded or not.
+            if (_hostConfigurableObject.UnsavedLogLevel == level)
+                _hostConfigurableObject.UnsavedLogLevel = LogLevel.OFF;
+
+            // After a failure the selector shows a level the server may not have, so the actual
+            // one is loaded.
+            if (!isApplied && !_cleanup.IsDisposed)
+                setServerLogLevelAsync();
+        }
+
+        private global::System.Threading.Tasks.Task showServerLogLevelAsync(LogLevel? level, int selection) {
+            return DRAREREX.Framework.Utility.CallHelper.AsyncInvoke(() => {
+                // The answer is too late when the user has selected a level meanwhile or the
+                // controller is disposed.
+                if (_cleanup.IsDisposed || selection != _logLevelSelections)
+                    return;
+
+                // Set before the control is updated, so that a change event raised by the update
+                // is not taken for a user selection.
+                _serverLogLevel = level;
+                if (level.HasValue)
+                    _hostControl.UpdateServerLogLevel(level.Value);
             });
         }
 
@@ -199,6 +241,8 @@
 
         private async global::System.Threading.Tasks.Task setServerLogLevelAsync()
         {
+            // Taken before the first await, so that any later selection outdates this load.
+            int selection = _logLevelSelections;
             // The server controls are enabled only when a root container exists.
             await updateServerComponentState(_root != null);
             if (_root == null)
@@ -210,33 +254,35 @@
             // server.
             if (_hostConfigurableObject.EditingStatus == DRAREREX.Framework.UI.Utility.EditingStatus.Changed && _hostConfigurableObject.UnsavedLogLevel > 0)
             {
-                _serverLogLevel = _hostConfigurableObject.UnsavedLogLevel;
-                await DRAREREX.Framework.Utility.CallHelper.AsyncInvoke(() =>
-                {
-                    _hostControl.UpdateServerLogLevel(_serverLogLevel);
-                });
+                await showServerLogLevelAsync(_hostConfigurableObject.UnsavedLogLevel, selection);
                 return;
             }
 
             // The pending level is cleared before fetching, so the server value becomes
             // authoritative.
             _hostConfigurableObject.UnsavedLogLevel = LogLevel.OFF;
-            // TryGetValue writes straight into _serverLogLevel. The control is updated only when
-            // the node's name is found.
-            if ((await _root.ServerSettings.GetLogLevelAsync(new[] {_hostConfigurableObject.NodeName}).ConfigureAwait(false))
-                .TryGetValue(_hostConfigurableObject.NodeName, out _serverLogLevel))
-            {
-                // After ConfigureAwait(false), the control update is marshalled through
-                // AsyncInvoke.
-                await DRAREREX.Framework.Utility.CallHelper.AsyncInvoke(() =>
+            // Stays null when the server gives no level for the node.
+            LogLevel? level = null;
+            try
+            {
+                var levels = await _root.ServerSettings.GetLogLevelAsync(new[] {_hostConfigurableObject.NodeName}).ConfigureAwait(false);
+                LogLevel reportedLevel;
+                if (levels.TryGetValue(_hostConfigurableObject.NodeName, out reportedLevel))
                 {
-                    _hostControl.UpdateServerLogLevel(_serverLogLevel);
-                });
-            }
-            else
-            {
-                Log.Error($"GetLogLevelAsync for {_hostConfigurableObject.NodeName} is faild");
-            }
+                    level = reportedLevel;
+                }
+                else
+                {
+                    Log.Error($"GetLogLevelAsync for {_hostConfigurableObject.NodeName} is faild");
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, $"GetLogLevelAsync for {_hostConfigurableObject.NodeName}");
+            }
+
+            // After ConfigureAwait(false), the result is marshalled through AsyncInvoke.
+            await showServerLogLevelAsync(level, selection);
         }
     }
 }
